Run accepts some malformed command lines and plays them anyway, or plays nothing while still reporting success. "swipe left 3" performs an ordinary left swipe and ignores the 3. A wait that cannot be counted in frames, such as "wait 1e9" or "wait NaN", produces a frame count with no defined value. Depending on the runtime, it either runs no frames and returns a normal status line, or runs close to forever. Both kinds of line should be refused with the usual unknown-command error before any frame runs. Valid commands and every existing message must behave as they do today.

Run splits the line on spaces and tabs and joins the first two words into a switch key. That is why "swipe up" can match a case directly while "wait 2" and "tap play" fall through to default. The join looks at only the first two words. A third word plays no part in the match, so "swipe left 3" hits the "swipe left" case, and Run plays the seven-frame swipe and returns a status line. Most other over-long lines are caught by chance. "back x" and "pause x" make keys with no case. The default branch asks for words.Length == 2 for both wait and tap. So "tap play now" and "wait 1 2" already end in "error: unknown command". Swipe is the one command where an extra word slips through.

The wait path has a second gap. The default branch parses the number with float.TryParse under invariant culture and NumberStyles.Float. That parse accepts "NaN", "Infinity" and any magnitude a float can hold. Run then calls Frames((int)Math.Round(seconds * FramesPerSecond)). For "wait 1e9" the product is 6e10. It does not fit in an int, and an unchecked cast of an out-of-range double gives an unspecified value. On common runtimes that value is int.MinValue, so Frames runs nothing and Run returns the status as if the wait had happened. On runtimes whose cast saturates, it is int.MaxValue, and the loop runs until the game quits. "wait NaN" lands in the same undefined cast. Neither outcome is what the typed command asked for, and a script cannot tell anything went wrong.

For the extra words, I want one rule: no command takes more than two words. A line longer than that is refused right after the blank-and-comment check, before the key is built. The error is the existing "error: unknown command: " plus the trimmed line. For "tap play now" and "wait 1 2" that is the same text Run gives today, so nothing changes for them. Only "swipe left 3" and similar lines move from playing to an error.

Checking arity per case inside the swipe cases would also work. But it would spread the same test over four cases, and it would leave the general rule unstated. A single early return also keeps the two-word key join accurate as written, so the comment above the switch stays true.

For the wait, I pull the parse and the conversion into a small private helper that returns int?, with null meaning "not a wait I can play". The helper keeps the same TryParse call with invariant culture. It keeps the float product seconds * FramesPerSecond exactly as today and rounds it with Math.Round, which works in double. That matters for "wait 0.02", which one test relies on. It must still round 1.2 down to one frame. Moving the multiplication into double could change which side of .5 an odd input lands on.

Only after rounding do I look at the double. NaN is refused. Anything greater than int.MaxValue is refused, which also covers positive infinity and a float product that overflowed to it. A count at or below zero becomes 0. That keeps the documented rule that a negative time gives no frames, and it covers negative infinity without a special case. Only a value already known to lie between 1 and int.MaxValue reaches the int cast, so the cast is always defined.

In the default branch, a wait with two words calls the helper. A non-null result plays that many frames. A null result falls through to the tap check and then to the unknown-command error, just as an unparseable "wait abc" does today. I keep the error text the same rather than inventing a new message, so callers that match on "error:" see nothing new. The comment about invariant culture, 30 frames for 0.5 and 0.01 rounding 0.6 up to 1 moves onto the helper, where that logic now lives. The `seconds` local in Run goes away because the helper owns it.

Two examples show the difference. Today "wait 1e9" parses to 1e9, multiplies to 6e10 and reaches the cast with no defined result. Depending on the runtime, Run returns the unchanged status or steps until quit. With the change, the helper sees 6e10 > int.MaxValue and returns null, and Run answers "error: unknown command: wait 1e9" without stepping a frame. Today "swipe left 3" returns a status line after the swipe. With the change it returns "error: unknown command: swipe left 3" with the game untouched. "wait 0.5" still plays 30 frames. "wait -1" still plays none and returns the status.

Other commands are unaffected. The unknown-object message for "tap name" is unchanged, and so are the tap, back and pause cases. Status is not involved. The file header and Run's summary each gain a sentence saying that such lines are refused before any frame runs, so the comments match the behaviour.

A test should pin down five things. "swipe left 3" returns an error and leaves the bird and scene as they were. "wait 1e9" and "wait NaN" return errors without advancing the game. "wait -1" and "wait -Infinity" still return a normal status. "wait 0.02" still advances exactly one frame.

@@ -3,7 +3,8 @@
  * Status reads the game back as one line. The input helpers set pointer or key state through
  * Engine, then step frames so the game's Update sees it; a tap is held down for one frame and
  * released on the next. Engine state is static and shared, so Start has to run before Run or
- * Status, and every frame loop stops once the game quits.
+ * Status, and every frame loop stops once the game quits. A command with words it does not use,
+ * or a wait too long to count in frames, is refused with an error before any frame runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Engine.quit; i++) Engine.Step();
+	}
+
+	/// <summary>
+	/// Frames for a wait of the given seconds, or null for a word that is not a number or a wait
+	/// too long to count. Invariant culture keeps "." as the decimal point; 0.5 gives 30 frames,
+	/// 0.01 rounds 0.6 up to 1, and a negative time gives none.
+	/// </summary>
+	static int? WaitFrames(string word)
+	{
+		float seconds;
+		if (!float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return null;
+		// Math.Round works in double, so the check sees the true count: NaN, +infinity and
+		// anything past int.MaxValue would otherwise reach a cast to int with no defined result.
+		double frames = Math.Round(seconds * FramesPerSecond);
+		if (double.IsNaN(frames) || frames > int.MaxValue) return null;
+		return frames > 0 ? (int)frames : 0;
 	}
 
 	static void Touch(Vector3 at)
@@ -72,12 +89,18 @@
 		Frames(1);
 	}
 
-	/// <summary>Plays one command; returns the status line, an error line, or null for a blank or comment line.</summary>
+	/// <summary>
+	/// Plays one command; returns the status line, an error line, or null for a blank or comment line.
+	/// A line with more words than its command takes is an error and plays nothing.
+	/// </summary>
 	public static string Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return null;
-		float w = Screen.width, h = Screen.height, seconds;
+		// No command takes more than two words; without this "swipe left 3" would match
+		// "swipe left" below and play with the 3 ignored.
+		if (words.Length > 2) return "error: unknown command: " + line.Trim();
+		float w = Screen.width, h = Screen.height;
 		Vector3 middle = new Vector3(w / 2, h / 2, 0);
 		// The key joins the first two words, so "swipe up" matches a case directly, while "wait 2"
 		// and "tap play" fall through to default.
@@ -91,10 +114,11 @@
 			case "swipe up": Swipe(new Vector3(w / 2, h * 0.2f), new Vector3(w / 2, h * 0.8f)); break;
 			case "swipe down": Swipe(new Vector3(w / 2, h * 0.8f), new Vector3(w / 2, h * 0.2f)); break;
 			default:
-				// Invariant culture keeps "." as the decimal point; 0.5 gives 30 frames, 0.01
-				// rounds 0.6 up to 1, and a negative time gives none.
-				if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-					Frames((int)Math.Round(seconds * FramesPerSecond));
+				// A wait that is not a number or cannot be counted in frames falls through to the
+				// unknown-command error, before any frame runs.
+				int? frames = words[0] == "wait" && words.Length == 2 ? WaitFrames(words[1]) : null;
+				if (frames != null)
+					Frames(frames.Value);
 				else if (words[0] == "tap" && words.Length == 2)
 				{
 					Vector3? at = ScreenPoint(words[1]);
